A rate limit node takes its interval, rate, mode and batch overflow strategy at the first push and ignores every later change, so an operator who adjusts a running board sees the new values while the old limit still applies. Changed settings should take effect from the next push. Settings the node cannot run with must not displace a working limit, and a JSON load must never be applied half done: if it fails on a missing value, all four settings stay as they were. Board rules should also report an interval outside the representable time range.

The cause sits in PushCoreAsync. It builds a RateLimitExecutor with a null-coalescing assignment, passing the interval, Rate, Mode and BatchOverflowStrategy, and from then on the field is never null. Nothing compares the executor with the settings again, so the values in effect at the first push stay in force for as long as the node object lives. The comment above the method says as much, so this is how the code is written and not an accident of timing.

Take a node at one second with a Rate of 1 that has already pushed once. Someone raises Rate to 10. Under the present lines the property reads 10, but the next push goes to the executor that was constructed with 1, and so does every push after it. What I want is that the next push notices the difference, builds an executor with the same interval and a rate of 10, and uses that one from there on.

The obvious shortcut is to set the field to null whenever one of the four properties changes. I don't want that, for two reasons. Values that arrive when the persistence layer loads or reloads the object probably don't go through the ordinary change handling, so a refreshed node could keep a stale executor. It would also throw the executor away when a value is changed and then changed back, although nothing is different by the time data flows.

So I compare at push time. A small private record struct, RateLimitSettings, holds the four values as read at one moment, and the node remembers the one its executor was built from. Record equality gives the comparison for free. If Rate goes from 1 to 10 and back to 1 between two pushes, the values match and the running executor stays, together with whatever it has already counted.

I keep the interval in that struct as the stored hours, not as a TimeSpan. The conversion can throw for extreme values, and merely looking at the settings must not make a push fail while a perfectly good executor is available. In a push, an unguarded conversion then happens only where an executor is actually constructed.

Live updates bring a risk that the present code doesn't have: intermediate values become visible. While somebody edits, Rate may be 0 for a moment or the interval may be empty. If I rebuilt on every difference, a push landing in that moment would swap a working limit for one with a rate of zero. So once an executor exists, I replace it only when the new settings are usable, meaning a rate above zero and an interval that converts to a positive time span. Otherwise the limit already in force carries on until the values are sensible again.

The first push is different, because there is no earlier limit to fall back on. There I build from whatever the settings are, as happens now. A rate of 0 reaches the executor's constructor just as it does today, and an interval too large for a TimeSpan still throws at that point. If construction throws, neither the field nor the remembered settings are assigned, so the next push tries again. I don't want to invent a new failure mode for a node that was never configured properly.

Refusing settings quietly is only acceptable if the operator can find out why. The board rules already report a negative interval, a zero interval and a zero rate. An interval of 300,000,000 hours passes all three checks, yet it comes to about 1.08e19 ticks, beyond the roughly 9.22e18 that a TimeSpan can hold. The same gap exists for a value so small that it rounds to no ticks at all, and for NaN, which is neither below zero nor equal to it. These get one additional rule saying that the interval is out of range. The two existing interval messages keep their wording, and the new condition excludes their cases, so no interval is reported twice.

Both the usability check and the new rule rest on a single helper, TryConvertInterval, so that what the node refuses and what the board reports cannot drift apart. It multiplies the hours by TimeSpan.TicksPerHour and demands a result of at least 1 and below long.MaxValue. Written as a negated conjunction, the test also catches NaN, since every comparison with NaN is false. An interval of 0.5 gives 18,000,000,000 ticks and converts to 00:30:00 as before.

Loading from JSON needs its own care. LoadFromJsonNode assigns the four properties one after another, each straight from its GetValue call. If the rate key is missing, the interval has already been replaced when the exception is thrown. With an executor that never looks back this hardly matters to a running node, but once settings are live, that mixture would be applied at the next push. I therefore read all four values into locals first and assign only when every one of them has been read. The order of reading stays the same, so a missing key still fails at the same place, only without touching the four settings. The base class load still runs first and is outside this guarantee.

Even a successful load has a moment in which the new interval is paired with the old rate. If a push runs on another thread just then, it could build an executor from a combination nobody configured. I mark the load with a flag while the assignments run, and a push that sees the flag keeps the current executor. The flag is cleared in a finally block, so an exception from the change handling cannot leave the node stuck on old settings. I considered holding the lock across the assignments, but the setters trigger versioning work, and I'd rather not run code of unknown reach under a lock that pushes wait on.

The flag is set and read under the same lock that guards the executor, and the push reads the four settings inside it. A load therefore cannot begin its assignments between the flag check and the reading. The lock also closes an older gap: two first pushes arriving together could each see null and construct an executor, which would give them two separate allowances. Now they share one. The lock covers only selection and construction; PushAsync is called after it is released, so waiting for the rate limit never blocks other callers.

Replacing an executor does have a consequence. The new one starts with a fresh allowance, so right after a change the node may let through a little more than either limit alone would. I accept that, because translating counts between different intervals and modes has no clear meaning. A push already handed to the old executor keeps its reference and should finish there. Whether that class holds on to queued items beyond the call, or owns something that needs releasing, still has to be checked; the node doesn't release it today either.

Tests should pin the behaviour down at the node. After one push, raising Rate must govern the next push, while an unchanged node must keep its executor. Setting Rate to 0 after a push must leave the old limit working, and a later valid rate must take over. A JSON object without its rate must throw and leave all four settings as they were. For the rules, 300,000,000 hours and NaN should give the out-of-range message exactly once, -1 and 0 should give only their existing messages, and 0.5 should give none.

@@ -1,9 +1,10 @@
 /*
  * Throttles data pushed through a processing node, using four persisted settings: an interval
  * stored as hours in a double, a rate, a mode and a batch overflow strategy. The settings travel
- * to and from JSON, and the board rules flag an interval that is zero or negative and a rate of
- * zero. The first push builds a RateLimitExecutor from the current settings and every push is
- * handed to it with NodeRunner; the executor keeps the values it was built with. A change to any
+ * to and from JSON, and the board rules flag an interval that is zero, negative or out of range and
+ * a rate of zero. Every push is handed with NodeRunner to a RateLimitExecutor. The first push builds
+ * it; a later push replaces it when the settings have changed, unless the new ones are unusable or
+ * still being loaded from JSON, in which case the executor in force is kept. A change to any
  * of the four settings registers monitoring board versioning, and RegisterEntity declares the same
  * members to the model builder.
  */
@@ -102,11 +103,37 @@
     public const string RatePropertyName = "Rate";
 
     /// <summary>
-    /// Not persisted; PushCoreAsync creates it on first use and reuses it for later pushes.
+    /// Not persisted; created on the first push and reused until usable settings differ from
+    /// <see cref="_appliedSettings"/>. Guarded by <see cref="_rateLimitExecutorLock"/>.
     /// </summary>
     [Browsable(false)]
     [NonPersistent]
     private RateLimitExecutor _rateLimitExecutor;
+
+    /// <summary>
+    /// The settings <see cref="_rateLimitExecutor"/> was built from.
+    /// </summary>
+    [Browsable(false)]
+    [NonPersistent]
+    private RateLimitSettings _appliedSettings;
+
+    /// <summary>
+    /// True while LoadFromJsonNode assigns the settings one by one.
+    /// </summary>
+    [Browsable(false)]
+    [NonPersistent]
+    private bool _isLoadingSettings;
+
+    private readonly object _rateLimitExecutorLock = new object();
+
+    /// <summary>
+    /// The four settings as read at one moment. The interval stays in hours, so taking and
+    /// comparing a snapshot never throws, whatever the value.
+    /// </summary>
+    private readonly record struct RateLimitSettings(double IntervalHours, uint Rate, RateLimitMode Mode, BatchOverflowStrategy BatchOverflowStrategy)
+    {
+        public bool IsUsable => Rate > 0 && TryConvertInterval(IntervalHours, out _);
+    }
 
     #endregion //Properties
 
@@ -205,17 +232,39 @@
 
     /// <summary>
     /// Reads the keys written by ToJsonObject. If a key is absent, the indexer returns null and the
-    /// GetValue call throws. The enums are parsed from their names, so the stored strings must
-    /// match the current enum member names.
+    /// GetValue call throws before any of the four settings is assigned. The enums are parsed from
+    /// their names, so the stored strings must match the current enum member names.
     /// </summary>
     public override void LoadFromJsonNode(JsonNode jsonNode)
     {
         base.LoadFromJsonNode(jsonNode);
 
-        Interval = jsonNode[IntervalPropertyName].GetValue<double>();
-        Rate = jsonNode[RatePropertyName].GetValue<uint>();
-        Mode = DefaultConverter.ToEnum<RateLimitMode>(jsonNode[ModePropertyName].GetValue<string>());
-        BatchOverflowStrategy = DefaultConverter.ToEnum<BatchOverflowStrategy>(jsonNode[BatchOverflowStrategyPropertyName].GetValue<string>());
+        var loadedInterval = jsonNode[IntervalPropertyName].GetValue<double>();
+        var loadedRate = jsonNode[RatePropertyName].GetValue<uint>();
+        var loadedMode = DefaultConverter.ToEnum<RateLimitMode>(jsonNode[ModePropertyName].GetValue<string>());
+        var loadedStrategy = DefaultConverter.ToEnum<BatchOverflowStrategy>(jsonNode[BatchOverflowStrategyPropertyName].GetValue<string>());
+
+        // A push running meanwhile must not pick up a mixture of old and new settings.
+        SetIsLoadingSettings(true);
+        try
+        {
+            Interval = loadedInterval;
+            Rate = loadedRate;
+            Mode = loadedMode;
+            BatchOverflowStrategy = loadedStrategy;
+        }
+        finally
+        {
+            SetIsLoadingSettings(false);
+        }
+    }
+
+    private void SetIsLoadingSettings(bool value)
+    {
+        lock (_rateLimitExecutorLock)
+        {
+            _isLoadingSettings = value;
+        }
     }
 
     /// <summary>
@@ -240,8 +289,8 @@
 
     /// <summary>
     /// Adds to the base rules instead of replacing them, so one call reports every problem.
-    /// Negative and zero intervals give separate messages, and property names are shown through
-    /// their translated captions.
+    /// Negative, zero and out of range intervals give separate messages, and property names are
+    /// shown through their translated captions.
     /// </summary>
     public override HashSet<BrokenBoardRule> GetBrokenBoardRules()
     {
@@ -259,6 +308,13 @@
             result.Add(new BrokenBoardRule(this, $"{intervalPropName} cannot be zero!"));
         }
 
+        // Too long or too short for a TimeSpan, or not a number at all.
+        if (Interval != 0 && !(Interval < 0) && !TryConvertInterval(Interval, out _))
+        {
+            var intervalPropName = XpoCache.FindTranslation(TypeInfo.Type, IntervalPropertyName);
+            result.Add(new BrokenBoardRule(this, $"{intervalPropName} is out of range!"));
+        }
+
         if (Rate == 0)
         {
             var ratePropName = XpoCache.FindTranslation(TypeInfo.Type, RatePropertyName);
@@ -273,20 +329,47 @@
     #region Push
 
     /// <summary>
-    /// The executor captures the interval as a TimeSpan. For example, an Interval of 0.5 becomes
-    /// 00:30:00, together with the Rate, Mode and BatchOverflowStrategy in effect at the first
-    /// push.
+    /// Changed settings take effect here, on the next push. A push already handed to an earlier
+    /// executor stays with it.
     /// </summary>
     protected override Task PushCoreAsync(PushContext context, CancellationToken cancellationToken = default)
     {
-        _rateLimitExecutor ??= new RateLimitExecutor(
-            IntervalAsTimeSpan(),
-            Rate,
-            Mode,
-            BatchOverflowStrategy
-        );
-
-        return _rateLimitExecutor.PushAsync(context, NodeRunner, cancellationToken);
+        return GetRateLimitExecutor().PushAsync(context, NodeRunner, cancellationToken);
+    }
+
+    /// <summary>
+    /// Compares the settings on each push instead of reacting to property changes, so values that
+    /// arrive by loading the object count too. The executor captures the interval as a TimeSpan;
+    /// for example, an Interval of 0.5 becomes 00:30:00. A replacement starts with a fresh
+    /// allowance.
+    /// </summary>
+    private RateLimitExecutor GetRateLimitExecutor()
+    {
+        lock (_rateLimitExecutorLock)
+        {
+            if (_rateLimitExecutor != null && _isLoadingSettings)
+            {
+                return _rateLimitExecutor;
+            }
+
+            var settings = new RateLimitSettings(Interval, Rate, Mode, BatchOverflowStrategy);
+
+            // Unusable settings never displace a working limit; the board rules report them.
+            if (_rateLimitExecutor != null && (settings == _appliedSettings || !settings.IsUsable))
+            {
+                return _rateLimitExecutor;
+            }
+
+            _rateLimitExecutor = new RateLimitExecutor(
+                TimeSpan.FromHours(settings.IntervalHours),
+                settings.Rate,
+                settings.Mode,
+                settings.BatchOverflowStrategy
+            );
+            _appliedSettings = settings;
+
+            return _rateLimitExecutor;
+        }
     }
 
     #endregion
@@ -328,6 +411,25 @@
     public void SetInterval(TimeSpan value)
     {
         Interval = value.TotalHours;
+    }
+
+    /// <summary>
+    /// Converts hours to a positive TimeSpan. Returns false for zero, negative values, NaN and
+    /// anything shorter than one tick or longer than a TimeSpan can hold.
+    /// </summary>
+    private static bool TryConvertInterval(double hours, out TimeSpan result)
+    {
+        var ticks = hours * TimeSpan.TicksPerHour;
+
+        // Negated as a whole so that NaN, for which every comparison is false, is refused too.
+        if (!(ticks >= 1 && ticks < long.MaxValue))
+        {
+            result = TimeSpan.Zero;
+            return false;
+        }
+
+        result = TimeSpan.FromHours(hours);
+        return result > TimeSpan.Zero;
     }
 
     #endregion
